The set of BMEcat versions the importer accepts can be changed by accident at run time. `SupportedBMECATVersions` is a public array, and `IsSupportedVersion` consults that same array, so any code that overwrites an element changes which catalogs are accepted for the rest of the process. The accepted versions should be fixed: nothing a caller does with the array it reads may affect `IsSupportedVersion`. `SupportedBMECATVersions` must still be readable as a string array with the same values in the same order, though each read may yield a separate array. The matching rules stay exactly as they are.

`SupportedBMECATVersions` is declared `public static readonly string[]`, and that declaration promises less than it seems to. `readonly` stops anyone from assigning a different array to the field, but it says nothing about the elements. Any code that can see the class can write into a slot, and the write lands in the one array the whole process shares.

That would be merely untidy if the array were only there for display, but `IsSupportedVersion` is a one-line call to `Contains` on that same field. The answer to whether a catalog version is accepted is therefore only as stable as the array. The parser uses this method as its gate: a catalog whose version attribute is missing or fails the check goes down the rejection path. A stray write elsewhere would surface there, far from its cause.

A concrete case shows it. Suppose some code runs `SupportedBMECATVersions[0] = "2005.3"`, perhaps while preparing a list for a message. Under the present lines `IsSupportedVersion("2005")` then returns false and `IsSupportedVersion("2005.3")` returns true. The second result contradicts the comment on the method, which names "2005.3" as unsupported. With the list held privately, the same statement writes into an array that belongs only to that expression, so "2005" still gives true and "2005.3" still gives false.

The cause is that one object plays two parts: it is the importer's own record of what it accepts, and it is also what gets handed to everyone else. I want to separate those. A private array, `AcceptedVersions`, becomes the record, and `IsSupportedVersion` reads only that. The public member becomes a property that returns a clone, so callers still receive the three strings in the order they have now without holding the record itself.

The obvious alternative is to expose a read-only list type in place of `string[]`. It states the intent better, but it changes the declared type, and any code that uses `Length` or passes the value to something expecting an array would stop compiling. I have not checked whether such code exists, and a fix for accidental writes is a poor reason to force that on it. Returning a copy keeps indexing, enumeration, `Length` and array parameters working as they do today.

I also considered having `IsSupportedVersion` compare against the literals directly and leaving the public array as it is. That would protect the gate, but the accepted versions would then be written down twice and could drift apart, and the public array could still be altered so that it advertises something the gate refuses. One private list feeding both members avoids both problems.

There is already a small duplication of that sort: "2005" appears once as `BMECATVersion` and again as a bare literal in the array. I build the private list from `BMECATVersion` plus two private constants for "2005.1" and "2005.2", so each value is spelled once. The constants stay private because callers have no new need for them. The comment on `BMECATVersion` calls it the version the application supports, which reads as if it were the only one, so I reword it to say it is the base version and to point at the method that answers the real question. The value itself does not move.

The matching rules must not shift while I do this. `Contains` on a string array with the default comparer is an ordinal, case-sensitive comparison, and I keep that call and only change the array it runs on. So " 2005" with a leading space stays unsupported, null still returns false instead of throwing, and all three listed versions are still accepted. The line in the parser compiles unchanged and gets the same answer it gets today.

Turning the field into a property has a few effects. Two reads no longer return the same reference, so a reference comparison between them would now be false; I think such a comparison is improbable for a list of versions. Each read also allocates a three-element array, which matters little here, and the gate itself does not pay for it because it goes straight to the private list. Someone who deliberately writes to the array to widen the accepted set loses that route, which is precisely the intent. I spell out the copying in the comment so that nobody is puzzled when a write appears to vanish.

A test should read `SupportedBMECATVersions`, overwrite every element of the result, and then check that "2005", "2005.1" and "2005.2" are still accepted and that the overwritten value is not. A second read should yield the three original strings in their original order, which catches a property that accidentally returns the private array. Beside those, keeping assertions for "2005.3", " 2005" and null pins the matching rules the method's comment already states.

@@ -3,14 +3,34 @@
 namespace Autodesk.Electrical.Eclass.Importer.Constants;
 
 /// <summary>
-/// BMEcat specification constant.
+/// BMEcat specification constants.
 /// </summary>
+/// <remarks>
+/// Everything here is fixed while the process runs: no member hands out an object
+/// through which a caller could change what the importer accepts.
+/// </remarks>
 public static class BMEcatConstants
 {
     /// <summary>
+    /// The importer's own list of accepted BMEcat versions. It stays private because the elements
+    /// of an array can be overwritten even when the field that holds it is readonly.
+    /// </summary>
+    private static readonly string[] AcceptedVersions = new[]
+    {
+        BMECATVersion,
+        BMECATVersion2005_1,
+        BMECATVersion2005_2,
+    };
+
+    /// <summary>
     /// Supported BMEcat versions for the importer.
     /// </summary>
-    public static readonly string[] SupportedBMECATVersions = new[] { "2005", "2005.1", "2005.2" };
+    /// <remarks>
+    /// Every read returns a new array. Writing to it affects neither later reads
+    /// nor the result of <see cref="IsSupportedVersion"/>. Keep the result in a
+    /// local variable when it is needed more than once.
+    /// </remarks>
+    public static string[] SupportedBMECATVersions => (string[])AcceptedVersions.Clone();
 
     /// <summary>
     /// The value of the Local Name attribute for the BMECAT tag.
@@ -23,9 +43,20 @@
     public const string BMECATVersionAttrName = "version";
 
     /// <summary>
-    /// BMEcat version the application supports.
+    /// Base BMEcat version the application supports. It is not the only accepted one:
+    /// use <see cref="IsSupportedVersion"/> to check the version of a catalog.
     /// </summary>
     public const string BMECATVersion = "2005";
+
+    /// <summary>
+    /// BMEcat version 2005.1, accepted in addition to <see cref="BMECATVersion"/>.
+    /// </summary>
+    private const string BMECATVersion2005_1 = "2005.1";
+
+    /// <summary>
+    /// BMEcat version 2005.2, accepted in addition to <see cref="BMECATVersion"/>.
+    /// </summary>
+    private const string BMECATVersion2005_2 = "2005.2";
 
     /// <summary>
     /// BMEcat header tag.
@@ -92,5 +123,9 @@
     /// <summary>
     /// An ordinal, case-sensitive exact match. "2005.3", " 2005" and null all count as unsupported.
     /// </summary>
-    public static bool IsSupportedVersion(string version) => SupportedBMECATVersions.Contains(version);
+    /// <remarks>
+    /// Checks the private list and not an array handed out by <see cref="SupportedBMECATVersions"/>,
+    /// so the answer for a given version stays the same while the process runs.
+    /// </remarks>
+    public static bool IsSupportedVersion(string version) => AcceptedVersions.Contains(version);
 }
